The pattern setting only says which PRBS family is transmitted. Nothing in the wrapper says how long that pattern is. Callers who want to know after how many bits the stimulus repeats, or how long one repetition lasts at the configured line rate, each have to rebuild the 2^n − 1 rule and the enum-to-order mapping themselves. That is easy to get wrong and would drift if the enum changes.

The wrapper should expose, for each pattern choice and for a configuration as a whole, the repeat length in bits and one period's duration. The native layout must stay untouched.

The `E_PatternLength` enum maps PRBS7, PRBS9, PRBS15, PRBS23 and PRBS31 to the integers 0 through 4, with `UserDefined` as 5. These are only indices for the native call. The order of the polynomial lives only in the member names, so code cannot ask PRBS23 for its order or its period. `FENLATIAConfigurationParams` carries both `Pattern` and `LineRate`, which is enough to know how long one pattern period lasts in time, but nothing derives that. Callers such as the example program switch `cfg.Pattern` between PRBS7 and PRBS9 and would have to hard-code 127 and 511 if they needed them.

I want this knowledge next to the enum. I will use extension methods in a small static class right after the enum, rather than a lookup keyed by the raw integer value. An extension keeps existing uses like `E_PatternLength.PRBS7` and `new E_PatternLength[n_ch]` untouched. It reads naturally at the call site as `Pattern.PeriodInBits()`. A switch over the named members also makes the mapping explicit, so it does not depend on the numeric values. `PrbsOrder` returns 7, 9, 15, 23 or 31. `PeriodInBits` returns `(1L << order) - 1`. I compute in `long` because PRBS31 gives 2147483647, and `1 << 31` in `int` would overflow to a negative number before the subtraction.

`UserDefined` has no polynomial, so `PrbsOrder` throws `ArgumentOutOfRangeException` for it. The same applies to any integer cast into the enum that is not a named member. Returning a sentinel such as 0 would silently feed nonsense into `2^n − 1`. `PeriodInBits` handles `UserDefined` before calling `PrbsOrder`. It reports 64, because the user bits travel in the single `UInt64 UserDefinedPattern` field. The native side probably sends the whole word as one period. I keep that number in a named constant and state the assumption in the doc comments on both the enum member and the field, so it is easy to find if it ever needs refining.

On the configuration struct I add two read-only properties. `PatternPeriodBits` forwards to the extension. `PatternPeriodSeconds` divides that by `LineRate`. A struct with `LayoutKind.Sequential` marshals only its instance fields, so properties do not change the native layout, and the existing field order stays exactly as it is. Object initialisers like the ones in the tests still compile, because the properties have no setters for an initialiser to collide with. The division is kept literal, bits over `LineRate`. With PAM4 coding, whether `LineRate` counts bits or symbols is a native-side convention. The doc comment says precisely what is computed rather than guessing at that convention.

`LineRate` can legitimately be zero. A default-constructed struct has it at 0. Dividing would give infinity, so `PatternPeriodSeconds` returns 0 whenever `LineRate` is not positive. That reads as "unknown" and avoids throwing from a getter. A default struct has `Pattern` equal to 0, which is PRBS7, so `PatternPeriodBits` on `new FENLATIAConfigurationParams()` is 127, not an exception. Only an out-of-range `Pattern` value makes the getter throw.

For example, take `Pattern = PRBS9` with `LineRate = 10e9`. Today a caller gets only the enum value 1 and has to know the rest. With the new members, `PatternPeriodBits` is 511 and `PatternPeriodSeconds` is 511 / 10e9 = 5.11e-8 s, about 51 ns. For `PRBS31` at the same rate, the period is 2147483647 bits, about 0.215 s. That shows at once that a capture window of a few hundred samples cannot cover it. `UserDefined` at 1e9 gives 64 bits and 64 ns.

Since the file no longer holds only native types, the opening summary needs a sentence saying the helpers compute values and add nothing to the layout. The `E_PatternLength` enum also gets a summary pointing at the length helpers. Every new line is documentation or a managed helper, and no enum value or struct field changes.

Tests should pin down a few things. Each PRBS member should give its order and 2^n − 1, with PRBS31 checked exactly so the `long` arithmetic is exercised. `UserDefined` should give 64 from `PeriodInBits` and throw from `PrbsOrder`. An undefined cast such as `(E_PatternLength)9` should throw. `PatternPeriodSeconds` should be 0 for a zero `LineRate` and 5.11e-8 for PRBS9 at 10e9. A further check should confirm that `Marshal.SizeOf` of the configuration struct is unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Enums and structs passed to the native TDR/TDT library. Enums travel as 4-byte ints, bools
-	/// inside structs as one byte; field order defines the native layout.
+	/// inside structs as one byte; field order defines the native layout. Helpers in this file only
+	/// compute values from these types and add nothing to the native layout.
 	/// </summary>
 	public enum PulseMode
 	{
@@ -33,6 +34,9 @@
 		PAM4 = 1,
 	}
 
+	/// <summary>
+	/// Test pattern sent by the generator. Use PrbsOrder and PeriodInBits for its length.
+	/// </summary>
 	public enum E_PatternLength
 	{
 		PRBS7 = 0,
@@ -40,7 +44,44 @@
 		PRBS15 = 2,
 		PRBS23 = 3,
 		PRBS31 = 4,
+		/// <summary>Bits taken from FENLATIAConfigurationParams.UserDefinedPattern (64 bits).</summary>
 		UserDefined = 5,
+	}
+
+	/// <summary>
+	/// Length information for the transmitted test patterns.
+	/// </summary>
+	public static class PatternLengthExtensions
+	{
+		/// <summary>Bits in the user defined pattern, which is held in one UInt64.</summary>
+		public const int UserDefinedPatternBits = 64;
+
+		/// <summary>
+		/// Order n of the PRBS polynomial (PRBS7 gives 7). Throws for UserDefined, which is no PRBS.
+		/// </summary>
+		public static int PrbsOrder(this E_PatternLength pattern)
+		{
+			switch (pattern)
+			{
+				case E_PatternLength.PRBS7: return 7;
+				case E_PatternLength.PRBS9: return 9;
+				case E_PatternLength.PRBS15: return 15;
+				case E_PatternLength.PRBS23: return 23;
+				case E_PatternLength.PRBS31: return 31;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Pattern is not a PRBS sequence.");
+			}
+		}
+
+		/// <summary>
+		/// Bits after which the pattern repeats: 2^n - 1 for PRBSn, 64 for UserDefined.
+		/// </summary>
+		public static long PeriodInBits(this E_PatternLength pattern)
+		{
+			if (pattern == E_PatternLength.UserDefined)
+				return UserDefinedPatternBits;
+			return (1L << pattern.PrbsOrder()) - 1;
+		}
 	}
 
 	public enum CONNMODE
@@ -118,9 +159,24 @@
 		public int VoltageAmplitude;
 		public E_PatternLength Pattern;
 		public SignalCoding SignalCoding;
+		/// <summary>Pattern bits for E_PatternLength.UserDefined, counted as a 64-bit period.</summary>
 		public UInt64 UserDefinedPattern;
 		[MarshalAs(UnmanagedType.I1)]
 		public bool enableGrayMapping;
+
+		/// <summary>Bits after which the transmitted pattern repeats, see PeriodInBits.</summary>
+		public long PatternPeriodBits
+		{
+			get { return Pattern.PeriodInBits(); }
+		}
+
+		/// <summary>
+		/// PatternPeriodBits divided by LineRate, in seconds; 0 when LineRate is not positive.
+		/// </summary>
+		public double PatternPeriodSeconds
+		{
+			get { return LineRate > 0 ? PatternPeriodBits / LineRate : 0; }
+		}
 	}
 
 	/// <summary>
